The abstract web form of an SDT variable disagrees with the classic one on settings that only make sense for editable fields. Outside a grid, a required field gets the Attribute_Required class even when it is read-only, although descriptions and grid titles show no required mark then. With an empty theme the class value also starts with a stray space. Inside a grid, the abstract form silently drops the maximum number of lines. Read-only fields should never look required, the class value should be clean, and editable grid columns should carry their line limit. All other output must stay as it is.

This node writes the same field in two markups, and the settings that matter only while a user can type are decided separately in each place that needs them. The required mark is the clearest case. The description getter tests that the field is not Readonly and is Required, and both grid titles test the same pair before they add " *". The abstract path for the attributes section tests Required alone. The rule is therefore written four times, and one of the four is wrong.

The effect is easy to follow with values. Take a field outside a grid with the theme Attribute_Trn, Required true and Readonly true. Today the condition passes and the theme string becomes "Attribute_Trn Attribute_Required", so the abstract form styles the field as one the user must fill in, while GenerateWebDescription adds no required symbol for it. With the shared rule in place the string stays "Attribute_Trn". For the same field with Readonly false, both the present and the new code give "Attribute_Trn Attribute_Required".

The same statement has a smaller flaw. It always appends a text that begins with a space, which is right only when something stands before it. For an editable required field with an empty theme the result is " Attribute_Required". A browser would probably tolerate that in a class attribute, but this value goes to WebLayoutHelper.Variable as a theme string, and anything there that compares or looks up the name may not trim it. I return "Attribute_Required" alone when there is no theme, and join with a space otherwise.

The third symptom sits in the abstract grid path. It writes the invite message, the tooltip and the alternate text itself, and has no entry for the line limit at all. The classic grid column gets its limit through AppendWebFormSpecificProperties, whose comment says that the invite message and the line limit are skipped for read-only fields and that a limit of zero or less adds nothing. So an editable column with MaxNumbersOfLines set to 3 carries that limit in the classic form and loses it in the abstract one, with nothing to tell the developer.

For the required mark I put the rule in one private method, ShowsRequiredMark, and let all four places ask it. Adding the missing Readonly test to the one wrong condition would cure the symptom, but the rule would then still exist in four copies, which is how one of them came to differ. The two grid titles are also built by identical expressions, so they move into one method that returns the description with or without the suffix. Their text does not change: an editable required field described as "Name" still gives "Name *", and a read-only one still gives "Name".

The other choice would be to go the opposite way and treat the class as meaning that the field is required by design, editable or not. I reject it because the three remaining places agree with each other, and because a required mark is a request to the user that a read-only field gives no means to answer. Following the majority also leaves the classic output untouched.

For the line limit, I let the abstract grid call AppendWebFormSpecificProperties instead of giving it a condition of its own. The grid already writes "invitemsg" with quotes parsed and adds "title" through Add, which is what that method does for the classic form. Calling it replaces those entries with the same ones and brings the limit along. I do not use AppendAbstractSpecificProperties here, because it is the helper for the attributes section and its key for the invite message is a different one; switching to it would alter what grid columns receive today.

The order in which entries enter the dictionary deserves care, since a renderer may walk it in sequence. The invite message still goes in after ColVisible, the tooltip still follows it, and the alternate text still comes last. The only newcomer is the limit, placed between the invite message and the tooltip. The tooltip also keeps its present behaviour of throwing when "title" is already there, because the shared method uses Add for it as well; I leave that alone, as it is a separate question.

Read-only grid columns see no difference from this part. A read-only column with MaxNumbersOfLines at 3 gets no limit now and gets none afterwards, because the shared method skips it for such fields. An editable column whose limit is 0 likewise stays without the entry. Only an editable column with a positive limit changes, and that is the case that is wrong today.

One assumption still has to be checked. SimpleGridVariable receives the whole dictionary, and it probably passes "MaxTextNumberLines" on in the same way as the other classic keys it is given, such as "invitemsg". If it filtered unknown names, the limit would need support there too, but the node would still be right to supply it. Nothing in the signatures changes, so the public entry points keep working for whoever calls them, and the new methods are private to the node.

Panels built again after this will show different abstract markup in exactly three situations: a required read-only field loses the class, an editable required field without a theme loses the leading space, and an editable grid column with a positive limit gains its entry. A theme that deliberately styles read-only required fields through Attribute_Required would notice the first one. I accept that, since the rest of the node already treats such fields as unmarked.

Tests should pin the attributes-section theme for the four combinations of Readonly and Required, and repeat the editable required case with an empty theme to catch the space. For the abstract grid, they should check that a limit of 3 appears for an editable column and is absent for a read-only one or for a limit of 0. It is also worth fixing the column title in both forms for "Name", along with the invite message, tooltip and alternate text entries, so that sharing the code is shown to have moved nothing else.

@@ -125,7 +125,7 @@
 			get
 			{
 				return WebLayoutHelper.Label(String.Format("TextBlock_var_{0}", this.BaseName), this.DescriptionTheme != null ? this.DescriptionTheme.ToString() : String.Empty, this.Description) +
-					(!this.Readonly && this.Required ?
+					(this.ShowsRequiredMark() ?
 						WebLayoutHelper.Label(String.Format("TextBlock_var_Required_{0}", this.BaseName), this.RequiredSymbolTheme != null ? this.RequiredSymbolTheme.ToString() : String.Empty, this.RequiredSymbol) :
 						String.Empty);
 			}
@@ -149,7 +149,7 @@
 
 				return WebForm.GridVariable(this.GetVariableSDT(),
                     gridTheme,
-					String.Format("{0}{1}", Description, !Readonly && Required ? " *" : ""),
+					GetGridTitleWithRequiredMark(),
 					this.Visible, 
 					null, //no support for control info right now
 					gridProperties);
@@ -190,7 +190,9 @@
 		// The invite message and the line limit are skipped for read-only fields. A
 		// MaxNumbersOfLines of zero or less adds nothing. These two entries use the indexer and so
 		// overwrite any existing key, while "title" uses Add, which throws ArgumentException if
-		// "title" is already present.
+		// "title" is already present. The abstract grid path calls this method as well, because a
+		// grid column takes the classic keys "invitemsg", "MaxTextNumberLines" and "title" in
+		// both forms.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
 		{
@@ -279,11 +281,9 @@
 
 			GetPropertiesForAttributesSectionVariable(out properties, out themeStr);
 
-			// The required class is added even when the field is read-only, unlike the " *" suffix
-			// used for grid titles. If the theme is empty, the result is " Attribute_Required"
-			// with a leading space.
-			if (Required)
-				themeStr += " Attribute_Required";
+			// The required class follows the same rule as the " *" suffix used for grid titles, so
+			// a read-only field keeps its plain theme.
+			themeStr = AddRequiredThemeClass(themeStr);
             string label = Description;
 
 			AppendAbstractSpecificProperties(properties);
@@ -324,16 +324,16 @@
             // Visible as a separate argument.
             gridProperties["ColVisible"] = this.Visible;
 
-            if (!Readonly && !String.IsNullOrEmpty(InviteMessage))
-                gridProperties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
-            if (!String.IsNullOrEmpty(Tooltip))
-                gridProperties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+			// The invite message, the line limit and the tooltip use the same keys and the same
+			// read-only rules as in the classic grid. Only the alternate text is specific to the
+			// abstract form.
+			AppendWebFormSpecificProperties(gridProperties);
             if (!String.IsNullOrEmpty(AlternateText))
                 gridProperties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
 
 			return WebLayoutHelper.SimpleGridVariable(this.GetVariableSDT(),
 					gridTheme,
-					String.Format("{0}{1}", Description, !Readonly && Required ? " *" : ""),
+					GetGridTitleWithRequiredMark(),
 					properties: gridProperties);
 		}
 
@@ -375,6 +375,38 @@
 						UpdateMode: CommonUI.GetUpdateBehaviorForVariable(IsRowInitializationVariable((GridNode)bgn)));
 		}
 
+		// A field is marked as required only while the user can edit it, because a read-only field
+		// gives no means to fill in the missing value. The description label, the grid titles and
+		// the attribute class all ask here, so the classic and the abstract form always agree.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShowsRequiredMark()
+		{
+			return !Readonly && Required;
+		}
+
+		// The column title used by both grid paths. For example, "Name" becomes "Name *" when the
+		// required mark is shown and stays "Name" otherwise.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetGridTitleWithRequiredMark()
+		{
+			return String.Format("{0}{1}", Description, ShowsRequiredMark() ? " *" : "");
+		}
+
+		// Returns themeStr followed by the required class when the required mark is shown, and
+		// themeStr unchanged otherwise. With an empty theme the required class stands alone, so
+		// the result never starts with a separating space.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string AddRequiredThemeClass(string themeStr)
+		{
+			if (!ShowsRequiredMark())
+				return themeStr;
+
+			if (String.IsNullOrEmpty(themeStr))
+				return "Attribute_Required";
+
+			return themeStr + " Attribute_Required";
+		}
+
 		// An IsVisible variable is needed only when some GridNode ancestor exists and has server
 		// events. Outside any grid, the result is false.
 		[MethodImpl(MethodImplOptions.NoInlining)]
